A ball that has no motion of its own is always launched exactly straight up. Every launch therefore looks the same, and balls released from the same spot follow one another up the same line instead of spreading out. Level designers should be able to have launches tilt away from vertical by a random amount between a smallest and a largest angle, both set on the ball in the inspector, with successive balls leaning to opposite sides. Launch speed must not change, and a ball nobody has configured must still go straight up as it does today.

When the game is in play, the ball becomes a simulated body, and if its velocity magnitude is below 0.01 it receives an impulse along Vector3.up, scaled by currentTravelSpeed and the mass. Dividing by the mass gives the speed, so the launch is right in strength but fixed in direction. Nothing in that call varies the direction between balls or between launches, and the fields around bounceVerticalVelocityAdd offer settings for bounces and paddle boosts but none for the launch.

The direction is the only thing I want to change. The impulse has to keep its magnitude, so whatever I multiply by currentTravelSpeed and the mass must be a unit vector. Rotating Vector2.up about the z axis gives that for free, whereas adding a sideways component to the existing force would make tilted launches faster than straight ones unless I normalised afterwards. I keep the rest check as it is, which means a ball that somehow comes to a stop during play is launched by the same rule as a fresh one.

I want two angles rather than one spread around vertical. A single symmetric spread still lets many launches fall close to straight up, which is the sameness I am trying to remove. With a minimum as well, a designer can demand a visible lean, and setting both to the same value gives a fixed tilt. Both fields are public, like the neighbouring speed settings, and carry a Range and a Tooltip in the manner of the bounce cutoff. I cap them at 75 degrees from vertical, which leaves at least 15 degrees above horizontal, equal to the default of bounceBiasAngleCutoff, so a launch does not start flatter than the angle the bounce bias works against by default.

For the side I use the parity of ballID rather than another random draw. Two random signs agree half the time, so a pair released together would often still lean the same way. The ids are probably handed out in sequence as balls are created, so neighbours in that sequence differ in parity and lean apart. An even id leans left and an odd id leans right, because a positive rotation about z turns up towards negative x. If something else consumes an id in between, two balls may share a side, but their random angles still separate them in most cases.

Take a speed of 4, a mass of 1 and a ball at rest. At present the impulse is (0, 4) for every ball. With both angles at 30, ball 4 gets about (-2, 3.46) and ball 5 about (2, 3.46), each still of length 4. With both angles left at 0, both balls get (0, 4) exactly as now.

The default deserves some care. A maximum of 0 means the option is off, and I return Vector2.up before touching Random at all. The generator is shared by everything that uses it, so drawing a number whose result is always 0 would still shift the sequence for other code that relies on a seed. Existing balls with no saved value for these fields pick up the zero initialisers, so their launches stay straight up.

The other awkward setting is a minimum larger than the maximum. I treat the maximum as the limit and lower the minimum to it, so a minimum of 40 with a maximum of 20 always tilts by 20. That also makes a lone minimum with a maximum of 0 mean no tilt, which the tooltip has to say. The camera code averages the positions of all balls in allBalls, so leaning launches will move that average sideways a little, which is fair since the balls really are there.

A test should pin four things: that default angles give a launch with no horizontal part, that equal angles give the exact tilt with the launch speed intact, that balls with consecutive ids move to opposite sides, and that a range keeps every launch between its two bounds. A minimum above the maximum is worth one more case. The header comment and the note beside the impulse also have to change, since the latter says the ball goes straight up and that will hold only for the default.

@@ -3,7 +3,8 @@
  * to maximumSpeed with the time the ball has lived in game, plus a short boost after each paddle
  * hit. Bricks and walls are solid contacts that the ball handles with its own rays: it reflects
  * its velocity and pushes itself clear. Paddles are triggers whose sampled direction replaces the
- * velocity. The static allBalls list decides which ball is oldest and whether a death wall may
+ * velocity. A ball at rest is launched upward, tilted at random when launchMaximumAngle is set.
+ * The static allBalls list decides which ball is oldest and whether a death wall may
  * remove one, and spawns, hits and losses go to EventRecorder with the ball id in bits 16 to 27.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         public float paddleBoostDuration = 0.4f;
 
         public float bounceVerticalVelocityAdd = 0.1f;
+
+        [Range(0, 75f), Tooltip("The smallest angle between vertical and the launch direction. Values above the maximum count as the maximum")]
+        public float launchMinimumAngle = 0f;
+
+        [Range(0, 75f), Tooltip("The largest angle between vertical and the launch direction. At 0 the ball always launches straight up")]
+        public float launchMaximumAngle = 0f;
 
 
         [SerializeField, Range(0, 89.99f), Tooltip("The angle between horizontal and ball movement direction needed before vertical movement bias cuts off")]
@@ -186,10 +193,11 @@
                 rigidbody.isKinematic = false;
                 rigidbody.simulated = true;
                 // A resting ball has no direction to rescale below. This impulse sets it moving
-                // straight up at currentTravelSpeed, since impulse divided by mass is the speed.
+                // along its launch direction at currentTravelSpeed, since that direction has
+                // length 1 and impulse divided by mass is the speed.
                 if (rigidbody.velocity.magnitude < 0.01f)
                 {
-                    rigidbody.AddForce(Vector3.up* currentTravelSpeed* rigidbody.mass, ForceMode2D.Impulse);
+                    rigidbody.AddForce(GetLaunchDirection() * currentTravelSpeed * rigidbody.mass, ForceMode2D.Impulse);
                 }
             }
 
@@ -221,6 +229,26 @@
             {
                 DestroyBall();
             }
+        }
+
+        /// <summary>
+        /// Unit direction for a ball at rest: straight up while launchMaximumAngle is 0, otherwise
+        /// tilted from vertical by a random angle between the two launch angles.
+        /// </summary>
+        private Vector2 GetLaunchDirection()
+        {
+            // Returning before the draw leaves the shared random sequence alone while the tilt is
+            // off.
+            if (launchMaximumAngle <= 0f)
+            {
+                return Vector2.up;
+            }
+
+            float angle = Random.Range(Mathf.Min(launchMinimumAngle, launchMaximumAngle), launchMaximumAngle);
+            // Even ids lean left and odd ids lean right, so balls created one after the other
+            // spread apart. Example: at 30°, id 4 gives (-0.5, 0.87) and id 5 gives (0.5, 0.87).
+            float side = ballID % 2 == 0 ? 1f : -1f;
+            return Quaternion.Euler(0, 0, angle * side) * Vector2.up;
         }
 
         private void OnCollisionStay2D(Collision2D collision)
